The two methods that return a list of template channel contents each carry their own copy of the code that obtains and closes the template service. That handling should exist once for both, so the two cannot drift apart, with results, exceptions and service closing unchanged for callers.

GetMessageTemplateChannelInfos and GetAllMessageTemplateChannelInfos return the same type and have the same skeleton: get IBusNoticeMessageTemplateService for the context, call it inside a try, close it in the finally. Only the service call differs. Anyone who changes how the service is obtained or released has to make the same change twice, and a miss in one copy would leave a service open without any compile error.

I move the skeleton into one private method, ReadChannelInfos, which takes the context and a delegate that performs the read. Having one public method call the other looks shorter, but it would be wrong: GetAllMessageTemplateChannelInfos takes no channel list and leaves the choice of channels to the service, while the other forwards whatever array it is given. Passing null to mean "all" would assume something about the service that this code does not promise. A delegate keeps the two service calls distinct. Since both results are List<MessageTemplateChannelInfo>, the method needs no type parameter. Func does require the System namespace to be imported.

For template "T1" with channels {1, 2}, the present code calls the service with the context, "T1" and that same array, returns its list and closes the service; the new code does exactly that through the delegate. With a null array, null still reaches the service unaltered. For "T1" without channels, GetAllMessageTemplateChannelInfos still makes its own two-argument call. Both public signatures stay as they are.

The order of steps matters most. GetService must stay ahead of the try, so a failure to obtain the service propagates without an attempt to close anything. If the read throws, the finally still closes the instance and the exception carries on to the caller. A test should pin down that each method reaches its own service operation with unchanged arguments, and that the service is closed once both after a normal return and after a throwing read.

@@ -12,6 +12,7 @@
 using Kingdee.BOS.Core.MessageCenter;
 using Kingdee.BOS.Contracts.MessageCenter;
 using Kingdee.BOS.Util;
+using System;
 using System.Collections.Generic;
 
 namespace Kingdee.BOS.ServiceHelper.MessageCenter
@@ -75,17 +76,9 @@
         /// <returns></returns>
         public static List<MessageTemplateChannelInfo> GetMessageTemplateChannelInfos(Context ctx, string mssageTempleateId,int[] msgChannels)
         {
-            IBusNoticeMessageTemplateService service = ServiceFactory.GetService<IBusNoticeMessageTemplateService>(ctx);
-            try
-            {
-                // The channel array is forwarded as given, including a null or empty array or
-                // duplicate entries. Handling them is left to the service.
-                return service.GetMessageTemplateChannelInfos(ctx, mssageTempleateId,msgChannels);
-            }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            // The channel array is forwarded as given, including a null or empty array or
+            // duplicate entries. Handling them is left to the service.
+            return ReadChannelInfos(ctx, service => service.GetMessageTemplateChannelInfos(ctx, mssageTempleateId, msgChannels));
         }
         #endregion
 
@@ -98,12 +91,19 @@
         /// <returns></returns>
         public static List<MessageTemplateChannelInfo> GetAllMessageTemplateChannelInfos(Context ctx, string mssageTempleateId)
         {
+            // Unlike GetMessageTemplateChannelInfos, this takes no channel list. The service
+            // alone decides which channels come back for the template.
+            return ReadChannelInfos(ctx, service => service.GetAllMessageTemplateChannelInfos(ctx, mssageTempleateId));
+        }
+        #endregion
+
+        #region ReadChannelInfos 取得服务并读取通道内容列表
+        private static List<MessageTemplateChannelInfo> ReadChannelInfos(Context ctx, Func<IBusNoticeMessageTemplateService, List<MessageTemplateChannelInfo>> read)
+        {
             IBusNoticeMessageTemplateService service = ServiceFactory.GetService<IBusNoticeMessageTemplateService>(ctx);
             try
             {
-                // Unlike GetMessageTemplateChannelInfos, this takes no channel list. The service
-                // alone decides which channels come back for the template.
-                return service.GetAllMessageTemplateChannelInfos(ctx, mssageTempleateId);
+                return read(service);
             }
             finally
             {
